The label for a service option shows a price when there is a fee, but a service marked as free looks exactly like one whose fee was never filled in: both show the bare description. Someone choosing a service cannot tell "costs nothing" from "price unknown". Screens should be able to ask for free services to be labelled "(Free)", insurance options included, with the owning collection told when that choice changes. It must be off by default, because existing code compares and stores these labels. The empty and "None" options should never carry the mark.

DisplayText builds its label from the description and the fee alone. The three insurance options get a "Use " prefix and a price when _fee is above zero; every other option gets the price under the same condition and otherwise returns _description untouched. The _freeservice field sits right beside _fee in the class, yet DisplayText never looks at it. So the object knows that a service is free, and its label does not say so.

Take Certified Mail with a fee of zero and the free flag set. The present lines fall through to the last branch and give "Certified Mail", which is also what they give when the flag is false and nobody has set a fee. USPS Insurance behaves the same way: at 2.50 under an en-US culture it reads "Use USPS Insurance ($2.50)", and at zero it reads "Use USPS Insurance" whether it is free or merely unpriced.

The simplest answer would be to append the mark whenever the flag is true, but that is not safe. I know that the main form compares DisplayText with a tracking option string, that the postage log fills a list from DisplayText, and that order code sets FreeService to true on several instances. Changing the label for all of them could make those comparisons miss without any error. I therefore want an opt-in property, ShowFreeMark, that starts at false, so that every existing caller keeps the text it gets today.

A second property returning an alternative label is another possibility, but ToString probably feeds list controls from DisplayText, and a separate text would not reach them. A switch on the instance keeps one label and lets the screen that wants the mark turn it on. The setter should call OnServiceOptionChanged, since the visible text may change and the owning collection, if there is one, should hear of it. That makes two comments incomplete, the class header and the summary on OnServiceOptionChanged, because both name the setters that notify; both need the new name.

The decision belongs in one small private method, IsMarkedFree, since the insurance branch and the ordinary branch both need it. It asks for the switch, the free flag and a fee of exactly zero. The mark requires a zero fee in both branches, so a price always wins. Requiring zero rather than "not positive" means that a negative fee, an odd value but one the decimal field can hold, keeps showing the description alone instead of being called free. A zero fee without the flag also stays bare, which is the distinction I am after.

Empty and None need to be left out explicitly. Neither is a service that anyone receives, and "None (Free)" would be silly, while an empty description would turn into a stray " (Free)". I exclude them in the same method, so that both branches of DisplayText stay simple. The mark's text goes into a private constant, because it is used in two places and must not drift between them.

One detail in the ordinary branch matters. I keep the final return of _description as it is and put a new branch before it, rather than always concatenating a suffix that may be empty. If a caller has assigned null to the description, concatenation would turn that null into an empty string, and the default behaviour would no longer be identical.

Tests should pin the default first: a free Certified Mail without the switch still gives "Certified Mail". With the switch on it gives "Certified Mail (Free)", and a free USPS Insurance gives "Use USPS Insurance (Free)". With the switch on but the flag false, both stay bare. A fee of 2.50 shows the price and no mark, a negative fee shows neither, and Empty and None never gain the mark. One more case should attach a collection and check that assigning ShowFreeMark reaches it.

@@ -2,7 +2,8 @@
  * Wraps one ServiceOption value with the text, fee, free-service flag and automation code shown
  * for it. Choosing an option through the first two constructors or the ServiceOption setter fills
  * the description from a fixed table, and DisplayText builds the label from that description and
- * the fee. The ServiceOption, Fee and FreeService setters report each change to the owning
+ * the fee, with a free mark when ShowFreeMark asks for one. The ServiceOption, Fee, FreeService
+ * and ShowFreeMark setters report each change to the owning
  * ServiceOption_ObjectCollection, when one is attached through Parent, by passing this instance to
  * its ServiceOptionChanged. Two instances are equal when they hold the same ServiceOption,
  * whatever their fee or text.
@@ -14,7 +15,10 @@
            private ServiceOption _serviceoption;
            private string _description = string.Empty;
            private decimal _fee;
+           private const string FreeMark = " (Free)";
+
            private bool _freeservice;
+           private bool _showfreemark;
            private string _automationcode;
 
            /// <summary>
@@ -86,19 +90,26 @@
                    // The three insurance options get a "Use " prefix and show the fee only when
                    // positive; for example, USPS Insurance with fee 2.50 under an en-US culture
                    // gives "Use USPS Insurance ($2.50)", and with fee 0 gives "Use USPS
-                   // Insurance".
+                   // Insurance", or "Use USPS Insurance (Free)" when IsMarkedFree says so.
                    if ( _serviceoption == TalleRel.Common.ServiceOption.InsuranceQuatalix ||
                         _serviceoption == TalleRel.Common.ServiceOption.InsuranceThirdParty ||
                         _serviceoption == TalleRel.Common.ServiceOption.InsuranceUSPS )
                    {
+                       if ( IsMarkedFree() )
+                           return "Use " + _description + FreeMark;
+
                        return "Use " + _description + ( _fee > 0 ? " (" + _fee.ToString("c2") + ")" : "" );
                    }
                    else if ( _fee > 0 )
                    {
                        // Other options append the fee in currency format only when it is above
                        // zero; a zero or negative fee shows the description alone, for example
-                       // "Certified Mail".
+                       // "Certified Mail", unless the free mark below applies.
                        return _description + " (" + _fee.ToString("C2") + ")";
+                   }
+                   else if ( IsMarkedFree() )
+                   {
+                       return _description + FreeMark;
                    }
                    else
                        return _description;
@@ -140,6 +151,34 @@
                }
            }
 
+           /// <summary>
+           /// When true, DisplayText marks a free service with "(Free)". It is false by default,
+           /// because callers compare and store the plain label.
+           /// </summary>
+           public bool ShowFreeMark
+           {
+               get
+               {
+                   return _showfreemark;
+               }
+               set
+               {
+                   _showfreemark = value;
+                   OnServiceOptionChanged();
+               }
+           }
+
+           /// <summary>
+           /// A zero fee alone is not enough, since it may only mean that no fee was set; Empty and
+           /// None are not services and never get the mark.
+           /// </summary>
+           private bool IsMarkedFree()
+           {
+               return _showfreemark && _freeservice && _fee == 0 &&
+                      _serviceoption != TalleRel.Common.ServiceOption.Empty &&
+                      _serviceoption != TalleRel.Common.ServiceOption.None;
+           }
+
            public string AutomationCode
            {
                set
@@ -326,7 +365,7 @@
            }
 
            /// <summary>
-           /// Called after a ServiceOption, Fee or FreeService change; it does nothing while no
+           /// Called after a ServiceOption, Fee, FreeService or ShowFreeMark change; it does nothing while no
            /// parent is attached.
            /// </summary>
            private void OnServiceOptionChanged()
